When the gacha result popup opens without gacha data, it still shows the retry currency icon and price from an earlier draw. A result that has no draw to repeat should show no retry icon or price, so players are not quoted a stale cost.

SetInfo takes gData as an optional argument, and the retry icon and price are only written when it is present. When it is null, nothing touches m_imageMoreCurrency or m_textOneMoreCurrencyValue, so they keep whatever the previous call put there. m_currentGachaData behaves the same way: it goes on holding the entry of an older draw, although the result on screen has nothing to do with it.

Say one call passes an entry with priceValue 300 and the next passes null. At present the second result still reads "300" beside the first draw's currency icon. With the new behaviour both objects are inactive and m_currentGachaData is null. If a third call passes an entry with priceValue 500, both objects become active again and read "500" with the matching icon. A first call with null is covered too: it hides whatever content the two objects start with.

I prefer hiding to clearing the text and sprite. An Image whose sprite is null still draws a plain rectangle, and an empty price next to an icon looks broken. The active state has to be set on every call, in both directions, because the popup can be filled repeatedly; hiding only in the null case would leave the price missing after the next real draw. Assigning m_currentGachaData unconditionally keeps the remembered entry in step with what is displayed, and its summary has to say so.

Callers need no change, since the signature stays as it is, and a call with gacha data gets the same icon and price as before. What does change for a caller passing null is that the two objects disappear. Any retry button around them is not controlled here, so its look in the prefab without the price should be checked. A test should run the sequence of entry, null, entry and pin the active state of both objects at each step, plus the price text after the last one.

@@ -52,8 +52,8 @@
     private GameObject m_charcterGo;
 
     /// <summary>
-    /// Gacha entry from the last SetInfo call that supplied one; a later call with null gData
-    /// leaves it unchanged.
+    /// Gacha entry from the last SetInfo call; null when that call supplied none, in which case
+    /// the popup shows no retry currency icon or price.
     /// </summary>
     private GachaStockData m_currentGachaData;
 
@@ -77,9 +77,14 @@
 
         m_textCharacterName.text = PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(cData.name);
         m_textBonusValue.text = string.Format(PelbeLor.Library.TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("common.ui.scorebonus.sum"), character.GetLeaderBonus(), character.GetBlockBonus());
-        // When gData is null, the retry currency icon and price keep whatever an earlier call set.
-        if (gData != null) {
-            m_currentGachaData = gData;
+
+        // Without gData there is no draw to repeat, so the retry currency icon and price are
+        // hidden. The state is set on every call so that a later draw shows them again.
+        bool hasRetryPrice = gData != null;
+        m_currentGachaData = gData;
+        m_imageMoreCurrency.gameObject.SetActive(hasRetryPrice);
+        m_textOneMoreCurrencyValue.gameObject.SetActive(hasRetryPrice);
+        if (hasRetryPrice) {
             m_imageMoreCurrency.sprite = PelbeLor.Library.TMonoSingleton<SpriteManager>.Instance.GetCurrency((CurrencyType)gData.priceType, false);
             m_textOneMoreCurrencyValue.text = gData.priceValue.ToString();
         }
